Storing the SQLSHUTTLE IP and port for a site means choosing between the add and update methods of SQLSHUTTLEIPConfiguration. A wrong choice does harm: adding when the site already has a row stores a second one, and updating when it has none stores nothing and returns false. Two saves at the same moment can both choose add.

Please offer a single operation, SaveSqlShuttleIPConfig, taking the same arguments as those two and returning true when the settings are stored. It must never create a second row for a site, even under simultaneous saves. Add and update keep their present results.

The class offers two ways to write a site's settings, and each is right in only one situation. AddSqlShuttleIPConfig runs a plain INSERT without looking for an existing row. UpdateSqlShuttleIPConfig runs an UPDATE filtered on SITECONFIGID and returns false when nothing matches. Neither says "make these the settings for this site", which is what somebody pressing a save button probably means.

The burden therefore falls on the caller. I know that the configuration page and the backup and restore code both use the get, add and update methods, so they probably read first and then pick a write. Each of those calls goes to the database separately, and nothing holds the answer of the read steady until the write happens.

That gap is where a duplicate comes from. Suppose site 7 has no row and two requests arrive together, one with port 5000 and one with port 5001. Both read an empty result, both call add, and both inserts succeed unless the table has a unique constraint, which would have to be checked in the schema. Without one, site 7 ends up with two rows, and GetSqlShuttleIPConfig returns both of them.

The decision has to be made where the data is, in the same transaction as the write. I want one batch that checks for a row, updates if there is one and inserts if there is not, then commits. SqlHelper.ExecuteNonQuery already takes command text with a parameter array, so a batch fits the way this class works, and no stored procedure has to be deployed alongside it.

A transaction alone is not enough, because under the default isolation level two sessions can both run the check, both see nothing and both go on to insert. So the existence check carries UPDLOCK and HOLDLOCK. HOLDLOCK keeps the lock until the transaction ends and covers the absence of a row as well as its presence, while UPDLOCK stops two sessions from both holding a shared lock that neither can then upgrade. The second save waits, then finds the first one's row and updates it.

I also set XACT_ABORT on for the batch. If the insert or update fails, for instance on a constraint, the transaction is rolled back at once and is not left open on the connection. The failure still reaches the caller as an exception, which is how the add method treats a constraint violation already.

The simpler route would be to write the new method in C# as a call to update followed by a call to add when update returns false. It reads nicely, but it keeps the same window between two round trips, so two simultaneous saves could still both fall through to add. I would be moving the race from the callers into this class and then claiming it was fixed.

Another option is to change the add method itself so that it overwrites an existing row or refuses to write. I prefer to leave it alone. Its name promises an insert, and existing callers may ignore its return value, in which case a refusal would pass unnoticed. A separate method lets each caller move over deliberately, and the comment in the add method can point to it.

The new batch needs the same INSERT and UPDATE that the two existing methods use. Copying them would leave two column lists to keep in step, so I lift both statements into constants and build the batch from them. Their text stays as it is, so add and update send the database the same commands as before. The locking hints belong to the existence check only, which is what allows the UPDATE to be shared without altering it.

The parameters get the same treatment. Add and update build identical five-element arrays, differing only in the name of the local that holds the timestamp, and a third copy would be hard to defend. One private helper can create the array, including the UTC ISO 8601 value for @strCurrentDateTime. In the batch that value lands in CREATEDON on insert or in MODIFIEDON on update, so the one parameter serves both branches, as does the user name.

The return value works out without special handling. Only one branch runs, and the SELECT inside EXISTS adds nothing to the affected-row count. For site 7 with no row, a save with port 5000 inserts one row and returns true. A second save with port 5001 takes the update branch, changes that one row and returns true, and the site still has a single row with CREATEDBY and CREATEDON from the first save. With the present methods, two adds leave two rows, while an update before any add returns false and leaves none.

Sites that already have duplicates need a word. The shared UPDATE touches every row for the site, so a save makes the IP and port the same in all of them but does not remove the extras. I do not want to delete rows as a side effect of saving, because each carries its own creation details and there is no evident rule for which one should survive. What the new operation guarantees is that it never creates another. A direct call to add can still do so, even just after a save, and the comment there should keep saying it.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin down that a save on an empty site gives one row with the creation columns filled, and that a second save changes the IP, port and modification columns while leaving the creation columns alone. A concurrent case should start two saves for the same new site and expect exactly one row. Another should save to a site that already has two rows and find both updated with no third. Add and update deserve cases too: two adds still give two rows, and an update without a row still returns false.

What remains outside this class is moving the callers over. The argument order and types match the existing methods, so replacing a read and a branch with the single call should be easy, though each place still has to be checked for anything else it does with the table it reads. Until then those callers behave as they do today, and the race is closed only for code that uses the new operation.

@@ -18,6 +18,26 @@
     /// </summary>
     public sealed class SQLSHUTTLEIPConfiguration 
     {
+        // Used by both the add and the save method, so the two always write the same columns.
+        private const string strInsertSQLQuery = "INSERT INTO SQLSHUTTLEIPCONFIGURATION(SITECONFIGID,SQLSHUTTLEIP,SQLSHUTTLEPORT,CREATEDBY,CREATEDON) " +
+            " VALUES( @pintSiteConfigId, @pstrSqlShuttleIPAddress, @pstrSqlShuttleIPPort,@pstrShuttleUserName,@strCurrentDateTime)";
+
+        // Used by both the update and the save method. The created columns are left alone.
+        private const string strUpdateSQLQuery = @"   UPDATE SQLSHUTTLEIPCONFIGURATION 
+                                         SET SQLSHUTTLEIP = @pstrSqlShuttleIPAddress, SQLSHUTTLEPORT = @pstrSqlShuttleIPPort, MODIFIEDBY = @pstrShuttleUserName, MODIFIEDON = @strCurrentDateTime 
+                                         WHERE SITECONFIGID= @pintSiteConfigId";
+
+        // The existence check holds its lock until the commit, so two saves for one site cannot
+        // both find no row and both insert. XACT_ABORT rolls everything back if a statement fails.
+        private const string strSaveSQLQuery = @"SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            IF EXISTS (SELECT 1 FROM SQLSHUTTLEIPCONFIGURATION WITH (UPDLOCK, HOLDLOCK)
+                       WHERE SITECONFIGID = @pintSiteConfigId)
+            " + strUpdateSQLQuery + @"
+            ELSE
+            " + strInsertSQLQuery + @";
+            COMMIT TRANSACTION;";
+
         /// <summary>
         /// To Add SQLSHUTTLE IP Configuration And Port Details
         /// </summary>
@@ -34,22 +54,13 @@
                 "pstrSqlShuttleIPPort: " + pstrSqlShuttleIPPort + " pintSiteConfigId: " + pintSiteConfigId);
 
             string pstrSQLConnection = DBConnection.SQLDBConnection;
-            // The timestamp is taken in UTC and stored as an ISO 8601 string, so every created and
-            // modified value across these tables shares one format and time base.
-            string createdon = SPCommonFunctions.GetISO8601FormattedString(DateTime.UtcNow);
-            SqlParameter[] inSqlParamArray = new SqlParameter[5];
-            inSqlParamArray[0] = new SqlParameter("@pstrSqlShuttleIPAddress", pstrSqlShuttleIPAddress);
-            inSqlParamArray[1] = new SqlParameter("@pstrSqlShuttleIPPort", pstrSqlShuttleIPPort);
-            inSqlParamArray[2] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            inSqlParamArray[3] = new SqlParameter("@pstrShuttleUserName", pstrShuttleUserName);
-            inSqlParamArray[4] = new SqlParameter("@strCurrentDateTime", createdon);
+            SqlParameter[] inSqlParamArray = CreateConfigParameters(pstrSqlShuttleIPAddress, pstrSqlShuttleIPPort, pintSiteConfigId, pstrShuttleUserName);
             // The insert does not check for an existing row, so calling it twice for one site
-            // stores two rows and GetSqlShuttleIPConfig then returns both.
-            string strSQLQuery = "INSERT INTO SQLSHUTTLEIPCONFIGURATION(SITECONFIGID,SQLSHUTTLEIP,SQLSHUTTLEPORT,CREATEDBY,CREATEDON) " +
-                " VALUES( @pintSiteConfigId, @pstrSqlShuttleIPAddress, @pstrSqlShuttleIPPort,@pstrShuttleUserName,@strCurrentDateTime)";
+            // stores two rows and GetSqlShuttleIPConfig then returns both. Use
+            // SaveSqlShuttleIPConfig when the site may already have a row.
             bool blnInsertUpdated = false;
 
-            int intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, strSQLQuery, inSqlParamArray));
+            int intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, strInsertSQLQuery, inSqlParamArray));
 
             // Returns true once at least one row is written; a constraint violation throws rather
             // than returning false.
@@ -73,23 +84,12 @@
             Logger.Debug("Parameters:  pstrSqlShuttleIPAddress: " + pstrSqlShuttleIPAddress + "," +
                 "pstrSqlShuttleIPPort: " + pstrSqlShuttleIPPort + " pintSiteConfigId: " + pintSiteConfigId);
             string pstrSQLConnection = DBConnection.SQLDBConnection;
-            // Uses the same UTC ISO 8601 format as the add method so modified and created values
-            // compare consistently.
-            string modifiedOn = SPCommonFunctions.GetISO8601FormattedString(DateTime.UtcNow);
-            SqlParameter[] inSqlParamArray = new SqlParameter[5];
-            inSqlParamArray[0] = new SqlParameter("@pstrSqlShuttleIPAddress", pstrSqlShuttleIPAddress);
-            inSqlParamArray[1] = new SqlParameter("@pstrSqlShuttleIPPort", pstrSqlShuttleIPPort);
-            inSqlParamArray[2] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            inSqlParamArray[3] = new SqlParameter("@pstrShuttleUserName", pstrShuttleUserName);
-            inSqlParamArray[4] = new SqlParameter("@strCurrentDateTime", modifiedOn);
+            SqlParameter[] inSqlParamArray = CreateConfigParameters(pstrSqlShuttleIPAddress, pstrSqlShuttleIPPort, pintSiteConfigId, pstrShuttleUserName);
             // Every row for the site is updated; zero rows affected, for example before any add,
             // returns false and no row is created.
-            string strSQLQuery = @"   UPDATE SQLSHUTTLEIPCONFIGURATION 
-                                         SET SQLSHUTTLEIP = @pstrSqlShuttleIPAddress, SQLSHUTTLEPORT = @pstrSqlShuttleIPPort, MODIFIEDBY = @pstrShuttleUserName, MODIFIEDON = @strCurrentDateTime 
-                                         WHERE SITECONFIGID= @pintSiteConfigId";
             bool blnInsertUpdated = false;
 
-            int intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, strSQLQuery, inSqlParamArray));
+            int intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, strUpdateSQLQuery, inSqlParamArray));
 
             if (intRecordAffected > 0)
             {
@@ -97,6 +97,27 @@
             }
 
             return blnInsertUpdated;
+        }
+
+        /// <summary>
+        /// To Save SQLSHUTTLE IP Configuration And Port Details: updates the site's row if it exists, otherwise adds it
+        /// </summary>
+        /// <param name="pstrSqlShuttleIPAddress">SQLSHUTTLE IP Address to Save</param>
+        /// <param name="pstrSqlShuttleIPPort">SQLSHUTTLE Port to Save</param>
+        /// <param name="pintSiteConfigId">SiteId to Save</param>
+        /// <param name="pstrShuttleUserName">User Name (created by or modified by)</param>
+        /// <returns>Returns True if the IP and Port are stored, otherwise returns False</returns>
+        public bool SaveSqlShuttleIPConfig(string pstrSqlShuttleIPAddress, string pstrSqlShuttleIPPort, int pintSiteConfigId, string pstrShuttleUserName)
+        {
+            Logger.Debug("Parameters:  pstrSqlShuttleIPAddress: " + pstrSqlShuttleIPAddress + "," +
+                "pstrSqlShuttleIPPort: " + pstrSqlShuttleIPPort + " pintSiteConfigId: " + pintSiteConfigId);
+            string pstrSQLConnection = DBConnection.SQLDBConnection;
+            SqlParameter[] inSqlParamArray = CreateConfigParameters(pstrSqlShuttleIPAddress, pstrSqlShuttleIPPort, pintSiteConfigId, pstrShuttleUserName);
+
+            // Only the update or the insert runs, so the count is that of the one statement.
+            int intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(pstrSQLConnection, System.Data.CommandType.Text, strSaveSQLQuery, inSqlParamArray));
+
+            return intRecordAffected > 0;
         }
 
         /// <summary>
@@ -149,5 +170,22 @@
             return pblnDelete;
         }
 
+        /// <summary>
+        /// To Create the parameters shared by the add, update and save queries
+        /// </summary>
+        private static SqlParameter[] CreateConfigParameters(string pstrSqlShuttleIPAddress, string pstrSqlShuttleIPPort, int pintSiteConfigId, string pstrShuttleUserName)
+        {
+            // The timestamp is taken in UTC and stored as an ISO 8601 string, so every created and
+            // modified value across these tables shares one format and time base.
+            string strCurrentDateTime = SPCommonFunctions.GetISO8601FormattedString(DateTime.UtcNow);
+            SqlParameter[] inSqlParamArray = new SqlParameter[5];
+            inSqlParamArray[0] = new SqlParameter("@pstrSqlShuttleIPAddress", pstrSqlShuttleIPAddress);
+            inSqlParamArray[1] = new SqlParameter("@pstrSqlShuttleIPPort", pstrSqlShuttleIPPort);
+            inSqlParamArray[2] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
+            inSqlParamArray[3] = new SqlParameter("@pstrShuttleUserName", pstrShuttleUserName);
+            inSqlParamArray[4] = new SqlParameter("@strCurrentDateTime", strCurrentDateTime);
+            return inSqlParamArray;
+        }
+
     }
 }
